The advert response handler in the banner does more main-thread work than it needs to. It runs every time the parent panel opens and builds a banner, and it checks each field of the JSON response for null and then reads the same field again to use it. That happens for the count, the link map, the destination map, the code and the failover URL. Each field should be fetched once and reused. What the handler decides, what it stores, when it reports failure and which exceptions it can raise must all stay exactly as they are today.

The success callback in Perform receives the parsed advert response as a non-generic System.Collections.IDictionary and walks it by hand. It tests json["found_count"] for null, then indexes json["found_count"] again to unbox it as a long and compare it with zero. It tests json["application_link"] for null, then indexes it again to cast it to a dictionary. The nested destination_application_map, its code entry and the failover_url entry follow the same pattern: one indexer call to test and a second to read. Only the image entry is read once.

Each of those indexer calls is a hashed string-key lookup. It probably goes into a Hashtable or a boxed Dictionary produced by the JSON parser. This runs on the main thread every time a panel builds a banner, and on the same frame the callback starts the image load and logs the Flurry event. No single lookup is expensive, but doing each one twice is simply wasted work on a path that runs every time the panel opens. The doubled reads also make the parsing harder to read than it needs to be.

The fix is to read each entry once into a local object and then test and convert that local. I want the result to be exactly what the current condition produces, and that includes its short-circuit order. Today the compound condition reads found_count, casts it only if it is non-null, and looks at application_link only when the count is positive. If I read application_link up front I would add a lookup in the common "no advert" case, which defeats the purpose. So I guard the reads in nested ifs. When json is non-null I read found_count. Only when that is non-null and the unboxed long is greater than zero do I read application_link. The success path then runs only when that last value is non-null, and every other combination falls through to the existing else that calls onFailureLoadAdvertise.

Another approach would be to fold the null test and the cast into one step with the as operator and test the result. That would change behaviour when an entry exists but has the wrong type. Today a non-null destination_application_map that is not a dictionary makes the as cast yield null, and the following index throws a NullReferenceException inside the callback. A combined as-and-null test would skip that silently. I keep the original shape instead: test the raw object for null, then cast with as, then index. Every malformed response keeps failing exactly as it does now. The same reasoning keeps the direct (long) unbox on found_count, so a count stored as some other numeric type still throws InvalidCastException as before, and the direct (string) casts on code and failover_url.

Here is an example. Take a full response where found_count is 3 and application_link holds a destination_application_map with a code, a failover_url and an image. The current lines call the indexer twice each for found_count, application_link, destination_application_map, code and failover_url, plus once for image: eleven lookups. With the new lines each key is read once, which is six lookups. urlNormal, urlFailover and dataURI end up with the same strings as before, and onCompleteLoadImage, LoadImage, the Flurry event and texture.alpha are untouched.

For the most common negative case, a response whose found_count is 0, the current code reads found_count twice and never reaches application_link because of the short-circuit. It then calls the failure handler. The new code reads found_count once, sees that zero is not greater than zero, leaves the application link value null and calls the same failure handler. A null json, or a json without found_count, does no lookups beyond what it does today and still ends in the failure handler.

The destruction guard at the top of the callback, the null == this and null == gameObject check, stays where it is and still returns before any parsing. Nothing about which response counts as success changes. The placement number, the connectivity branch, Show, Hide, tap handling and pause handling are outside this work and I leave them alone.

I name the new locals after the JSON keys, as the handler already does with application_link and destination_application_map. A reader can then match each local to its key. The raw objects get a _value suffix so they don't collide with the typed dictionaries that keep their current names.

The comment explaining that the failover URL is read whether or not destination_application_map exists stays accurate. The failover read still sits outside the destination block and depends only on application_link, so the comment stays as it is.

No caller has to change. ParentPanel still instantiates the banner and calls Hide. The tap flow that screen tests drive still goes through DidSingleTap and the child lock with the same urlNormal and urlFailover. The fields keep their empty-string defaults when the response lacks the entries.

A test should pin down equivalence, not speed. It should feed the success callback a full response and check urlNormal, urlFailover and dataURI. It should also cover a response without destination_application_map and check that urlNormal stays empty while urlFailover is still set. Finally it should feed responses with a zero count, a missing count and a missing application_link, and check that each ends in the failure path with both URLs still empty.

One more case is worth a test: a response whose destination_application_map is present but is not a dictionary. It should still throw from inside the callback as it does today. That case guards against a later cleanup that quietly switches to an as-and-null test and starts accepting malformed adverts.

@@ -63,28 +63,48 @@
 							return;
 						}
 
-						if(null != json &&
-						   null != json["found_count"] &&
-						   0 < (long)json["found_count"] &&
-						   null != json["application_link"])
+						// Each entry is read from the response once and reused, keeping the same
+						// short-circuit order as a single compound condition: application_link is
+						// only read when found_count is present and positive.
+						object found_count_value = null;
+						object application_link_value = null;
+
+						if(null != json)
 						{
-							System.Collections.IDictionary application_link = json["application_link"] as System.Collections.IDictionary;
+							found_count_value = json["found_count"];
 
-							if(null != application_link["destination_application_map"])
+							if(null != found_count_value &&
+							   0 < (long)found_count_value)
 							{
-								System.Collections.IDictionary destination_application_map = application_link["destination_application_map"] as System.Collections.IDictionary;
+								application_link_value = json["application_link"];
+							}
+						}
 
-								if(null != destination_application_map["code"])
+						if(null != application_link_value)
+						{
+							System.Collections.IDictionary application_link = application_link_value as System.Collections.IDictionary;
+
+							object destination_application_map_value = application_link["destination_application_map"];
+
+							if(null != destination_application_map_value)
+							{
+								System.Collections.IDictionary destination_application_map = destination_application_map_value as System.Collections.IDictionary;
+
+								object code_value = destination_application_map["code"];
+
+								if(null != code_value)
 								{
-									urlNormal = (string)destination_application_map["code"];
+									urlNormal = (string)code_value;
 								}
 							}
 
 							// Here the failover URL is read whether or not
 							// destination_application_map exists.
-							if(null != application_link["failover_url"])
+							object failover_url_value = application_link["failover_url"];
+
+							if(null != failover_url_value)
 							{
-								urlFailover = (string)application_link["failover_url"];
+								urlFailover = (string)failover_url_value;
 							}
 
 							// Show runs only after the image has loaded, so the banner appears
